The logging job list's code-behind repeats itself and is harder to follow than it needs to be. The "all" toggle's Checked and Unchecked handlers are nearly identical copies that differ only in true or false. The add button's handler buries its real work three conditions deep. The check for whether any device is still recording is a hand-written flag loop. The list property wraps a private field for no reason. I want this tidied so each rule lives in one place, with exactly the same behaviour for callers and for the toggle.

The file manages a static ObservableCollection of LogParamModel jobs, and a static reference to the "all" ToggleButton. Several stretches of it say the same thing twice, or say a simple thing in a roundabout way. None of them is wrong. But the duplication in the toggle handlers means a future change to one direction could easily miss the other, and that worries me most.

ToggleButton_Checked and ToggleButton_Unchecked have the same shape. Each checks whether LogParamlist.Count is 0 and, if so, sets AllToggleBtn.IsChecked to false and returns. Otherwise each walks the list, setting IsSelected and calling doToggleCommand with a constant. The only difference is true versus false, plus a stray formatting difference in the Unchecked copy. I want both handlers to delegate to one private method that takes the boolean. The empty-list guard and the per-job loop then exist once.

Inside the loop, both copies write logParam.IsSelected first and then call logParam?.doToggleCommand. The null-conditional does nothing there. The line before it has already dereferenced logParam, so a null entry would throw on IsSelected before the ?. is reached. In the shared method I call doToggleCommand directly. That does not change what happens for any list content: a null job throws at the same line as before, and a real job gets the same two calls in the same order.

The empty-list guard needs care, because the summary relies on it. From Checked, setting IsChecked to false raises Unchecked, which hits the same guard and returns. From Unchecked, the toggle is already false, so assigning false raises nothing. Once both handlers share the method, the recursion still ends on the second pass. I update the comment so it explains this for the shared method instead of for Checked alone, and drop the separate summary on Unchecked that only pointed back to the same guard.

Here is an example. Take a list of two jobs, A and B, and the user checks the toggle. Today Checked sets A.IsSelected = true, calls A.doToggleCommand(true), then does the same for B. With the shared method called as SetAllJobs(true), the same four calls happen in the same order. Now take an empty list and the user checks the toggle. Today Checked sets IsChecked = false, Unchecked fires, sees Count 0, assigns false again with no further event, and both return. With the new code the same two passes happen through SetAllJobs(true) and then SetAllJobs(false), with the same outcome: the toggle sits unchecked and no job is touched.

Button_Click nests three conditions: the dialog result, IsValid, and the duplicate check. The Add ends up two levels in. The first two conditions both mean "do nothing and return silently", so I fold them into one early return with a short-circuiting or. It reads as ShowDialog() != true || !IsValid(). Because of the short-circuit, IsValid is still only consulted when the dialog was confirmed, exactly as the nested form does. An invalid model is still dropped with no message, which matches the summary, so that comment stays true.

After that guard, the duplicate check and the Add sit at the top level of the method. I take the dialog's LogModel into a local once. The lambda and the Add then refer to that local instead of repeating addLogView.LogModel three more times. The match rule is untouched: an existing job with the same SelectedDevice, or with the same FileSavePath, is enough to refuse. The message is still the MB_DeviceRepeat entry from LanguageManager, shown through HandyControl's MessageBox, followed by a return.

UncheckIfNoneRecording builds a boolean with a foreach and a break, then tests its negation. That is exactly what Enumerable.Any expresses, and System.Linq is already imported and used in this file. I replace the flag and loop with a negated Any over item.SelectedDevice.IsRecording. Any stops at the first match the same way the break does. An empty list yields false, so the toggle is still cleared, which matches the summary's "an empty list counts as none recording". There was no null check on SelectedDevice before, and I do not add one. Semantics stay identical, and guarding against nulls is not what this work is about.

For UncheckIfNoneRecording, take a list where job A's device is not recording and job B's is. The old loop sees A false, sees B true, sets the flag and breaks, so no Invoke happens. Any does the same: it evaluates A, then B, returns true, and the negation skips the Invoke. With an empty list, the old flag stays false and Invoke clears the toggle. Any returns false, so the same Invoke runs. The Dispatcher.Invoke call stays as it is, so callers on background threads are still marshalled onto the toggle's UI thread.

The LogParamlist property is a plain get/set over the private _LogParamList field, and nothing else in the file touches the field by name. An auto-property gives the same public static getter and setter with the same name and type. FlowMeterViewModel goes through removeFromLogParamList, which reads LogParamlist, so that still compiles and behaves the same. The doc comment about the list being null until the first LogView is built, then replaced by each new one, stays true. It now sits on the property itself. The constructor still assigns a fresh collection there.

I considered a wider reshuffle: having the toggle handlers bind through a command, or moving the duplicate check into LogParamModel. Both would reach outside this file's job and change how the XAML wires events. The handler names ToggleButton_Checked and ToggleButton_Unchecked are almost certainly referenced from the XAML, so they must keep their names and signatures. They stay as thin wrappers. removeFromLogParamList already snapshots with ToList before removing and is clear as written, so I leave it alone.

A test should pin these cases down. Checking and unchecking with two jobs should set IsSelected and call doToggleCommand with the matching value on each. Checking with an empty list should leave the toggle unchecked without touching any job. Adding a job whose device or path matches an existing one should show the message and leave the count unchanged. UncheckIfNoneRecording should clear the toggle for an empty list and for a list with nothing recording, and leave it alone when any device records.

@@ -24,12 +24,7 @@
         /// This is null until the first LogView is constructed, and it is replaced by each later
         /// one.
         /// </summary>
-        private static ObservableCollection<LogParamModel> _LogParamList;
-        public static ObservableCollection<LogParamModel> LogParamlist
-        {
-            get { return _LogParamList; }
-            set { _LogParamList = value; }
-        }
+        public static ObservableCollection<LogParamModel> LogParamlist { get; set; }
 
         /// <summary>
         /// Kept so the static UncheckIfNoneRecording can clear this view's "all" toggle.
@@ -51,22 +46,21 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogAddLogView addLogView = new DialogAddLogView();
-            if (addLogView.ShowDialog() == true)
+            if (addLogView.ShowDialog() != true || !addLogView.LogModel.IsValid())
             {
-                if (addLogView.LogModel.IsValid())
-                {
-                    if (LogParamlist.Any(param =>
-                        param.SelectedDevice == addLogView.LogModel.SelectedDevice ||
-                        param.FileSavePath == addLogView.LogModel.FileSavePath))
-                    {
-                        HandyControl.Controls.MessageBox.Show(
-                            LanguageManager.Instance["MB_DeviceRepeat"]
-                        );
-                        return;
-                    }
-                    LogParamlist.Add(addLogView.LogModel);
-                }
+                return;
             }
+            var logModel = addLogView.LogModel;
+            if (LogParamlist.Any(param =>
+                param.SelectedDevice == logModel.SelectedDevice ||
+                param.FileSavePath == logModel.FileSavePath))
+            {
+                HandyControl.Controls.MessageBox.Show(
+                    LanguageManager.Instance["MB_DeviceRepeat"]
+                );
+                return;
+            }
+            LogParamlist.Add(logModel);
         }
         /// <summary>
         /// Drops every job for the removed flow meter and stops its recording. ToList takes a
@@ -85,11 +79,22 @@
         }
 
 
+        private void ToggleButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SetAllJobs(true);
+        }
+
+        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAllJobs(false);
+        }
+
         /// <summary>
-        /// With no jobs, the toggle is forced back off. Setting IsChecked to false raises
-        /// Unchecked, which takes the same empty branch and returns.
+        /// With no jobs, the toggle is forced back off. Setting IsChecked to false from Checked
+        /// raises Unchecked, which comes back here, takes the same empty branch and returns.
+        /// Otherwise every job is selected or deselected and started or stopped to match.
         /// </summary>
-        private void ToggleButton_Checked(object sender, RoutedEventArgs e)
+        private void SetAllJobs(bool on)
         {
             if (LogParamlist.Count == 0)
             {
@@ -98,25 +103,8 @@
             }
             foreach (var logParam in LogParamlist)
             {
-                logParam.IsSelected = true;
-                logParam?.doToggleCommand(true);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same empty-list guard; otherwise it deselects and stops every job.
-        /// </summary>
-        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if(LogParamlist.Count == 0)
-            {
-                AllToggleBtn.IsChecked = false;
-                return; 
-            }
-            foreach (var logParam in LogParamlist)
-            {
-                logParam.IsSelected = false;
-                logParam?.doToggleCommand(false);
+                logParam.IsSelected = on;
+                logParam.doToggleCommand(on);
             }
         }
 
@@ -127,16 +115,7 @@
         /// </summary>
         public static void UncheckIfNoneRecording()
         {
-            bool anyRecording = false;
-            foreach (var item in LogParamlist)
-            {
-                if (item.SelectedDevice.IsRecording)
-                {
-                    anyRecording = true;
-                    break;
-                }
-            }
-            if(!anyRecording)
+            if (!LogParamlist.Any(item => item.SelectedDevice.IsRecording))
             {
                 logViewToggleButton.Dispatcher.Invoke(() => logViewToggleButton.IsChecked = false);
             }
